A pack item view only handles becoming the "Coming soon" placeholder once. If the same view is given a second "Coming soon" item, it instantiates another placeholder and leaves the earlier one hidden underneath. If it is then given a real pack, the placeholder stays on screen and the pack's own content remains hidden. A view should be able to take either kind of item, in any order and any number of times, and always show the right content, with at most one placeholder. Elements that were switched off before the placeholder appeared must stay off afterwards. A view that is filled only once should look as it does today.

The "coming soon" branch of OnCommitData is a one-way conversion. It takes the first child of the view, walks that child's own children, deactivates every one not named GridView, then instantiates m_lastItemPrefab, names it ComingSoon and puts it at sibling index 0. Nothing records what was deactivated or that a placeholder now exists. The other branch starts by reading item.args and goes on to fill the pack content, without first undoing any of that.

That is fine as long as each view receives exactly one item in its life. But OnCommitData takes the item as a parameter, and nothing in the branch prevents a second call. Grids commonly reuse item views when scrolling or when their data is refreshed, so this one probably can commit twice to the same view. Whether it does so today has to be checked in the grid's own code, but the view should not depend on the answer.

Take a first child that holds Icon (active), Badge (inactive) and GridView (active). Committing "Coming soon" under the present lines switches Icon off, leaves Badge off, leaves GridView on and adds a ComingSoon object in front. Committing "Coming soon" again walks the children once more. The first ComingSoon object is not named GridView, so it is switched off too, and a second clone is added at index 0. The picture looks right, but there are now two clones, and each further commit adds one more.

Now commit a pack captioned "Pack A" to that same view. The caption test fails, so the pack path runs and assigns its sprites and texts. Icon's object is still inactive, though, and the newest ComingSoon object is still active. The player sees a placeholder where the pack should be. With the new lines the two placeholder commits leave a single clone. The pack commit then deactivates that clone and switches Icon back on, while Badge stays off and GridView is never touched.

To get there, the view has to remember two things: the placeholder it created and the children it deactivated. I keep them in two private fields that are not serialized, since they describe runtime state and nobody should set them in the inspector. The switching itself moves into a pair of private methods, ShowComingSoon and HideComingSoon, so that each direction can be read beside its opposite and OnCommitData only decides which one applies.

The simplest way back would be to activate every child of the first child. I reject that because it would switch on elements that are deliberately off in the layout, such as Badge in my example. Instead, ShowComingSoon only records children whose activeSelf is true at the moment it hides them. This also makes a repeated call harmless without a separate flag. Children hidden by the previous call are already inactive, so they are skipped, and they remain in the list from the first time.

The other option I consider is destroying the placeholder when a pack arrives and instantiating a fresh one later. Destroy only takes effect at the end of the frame, so a switch back within the same frame would find the old object still among the children, and the loop would have to know about it. Keeping one instance and toggling it is simpler and avoids repeated instantiation. The loop then has to leave that instance alone, and I compare by reference rather than by the name ComingSoon. A child of that name that belongs to the layout is therefore still hidden, as it is now.

The order in the pack path matters. I call HideComingSoon after pack, progressState and progress are read from args, and before the m_IconImage block. If args lacks an entry and reading it throws, the view is still a consistent placeholder instead of a half-restored one. Since the restoration comes before the filling, anything the pack code sets on its own elements is applied last and is not overwritten by the remembered state.

For views committed once, behaviour should not move. A first "Coming soon" commit hides the same children, makes the same clone with the same name, parent, alignment and index, and still ignores args. A first pack commit finds no placeholder, so HideComingSoon returns at once. One small trace remains after switching back: the inactive ComingSoon object stays at sibling index 0, so the layout's children sit one index later than before. Inactive objects are neither drawn nor counted by Unity's layout groups, so I accept that. Code that looks these children up by index would notice, but the present lines already shift them once a placeholder exists.

One limit is worth knowing. Private unserialized fields are not carried over when a GameObject is cloned, so a copy made from a view that is currently showing its placeholder would not know about it. Grids normally clone a clean prefab, so I leave that alone.

A test should build a view with one active child, one inactive child and a GridView child, then commit placeholder, placeholder, pack and placeholder. After each placeholder commit there should be exactly one ComingSoon object, active and at index 0, with only GridView active beside it. After the pack commit the ComingSoon object should be inactive, the originally active child on again and the originally inactive one still off. A separate case with a single pack commit should confirm that no ComingSoon object is ever created.

@@ -1,8 +1,10 @@
 /*
  * Inner grid item for a pack: it either turns itself into a "Coming soon" placeholder or fills the
- * icon, captions and a progress arrow or text from a Hashtable in item.args.
+ * icon, captions and a progress arrow or text from a Hashtable in item.args. The same view can be
+ * committed again with either kind of item and switches between the two.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using SYVORIX;
@@ -28,6 +30,11 @@
     [SerializeField]
     private GameObject m_lastItemPrefab = null;
 
+    // The placeholder of this view, created on first need and kept for later commits.
+    private GameObject m_ComingSoonItem = null;
+    // Children that ShowComingSoon switched off and HideComingSoon has to switch on again.
+    private readonly List<GameObject> m_HiddenChildren = new List<GameObject>();
+
     protected override void OnCommitData(AY_GridView.GridItem item)
     {
         base.OnCommitData(item);
@@ -36,21 +43,7 @@
         // ignores item.args.
         if (item.caption.ToLower() == "coming soon")
         {
-            var trans = transform.GetChild(0);
-            for (int i = 0; i < trans.childCount; i++)
-            {
-                var t = trans.GetChild(i);
-                // Every child of the first child except the one named GridView is hidden, and the
-                // placeholder prefab is inserted as first sibling under the name ComingSoon.
-                if (t.name != "GridView")
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
-            var go = GameObject.Instantiate(m_lastItemPrefab);
-            go.name = "ComingSoon";
-            RalbeVex.Utils.AY_GameObjectUtils.SetParentAndAlign(go, trans.gameObject);
-            go.transform.SetSiblingIndex(0);
+            ShowComingSoon();
         }
         else
         {
@@ -60,6 +53,10 @@
             PackInfo pack = args["pack"] as PackInfo;
             int progressState = (int)args["progressState"];
             string progress = args["progress"].ToString();
+
+            // The view may still show the placeholder of an earlier commit; the pack content has
+            // to be back before it is filled.
+            HideComingSoon();
 
             if (m_IconImage != null)
             {
@@ -99,4 +96,52 @@
             m_ArrowImage.SetNativeSize();
         }
     }
+
+    // Hides the pack content and shows the placeholder instead. Calling it while the placeholder
+    // is already shown changes nothing.
+    private void ShowComingSoon()
+    {
+        var trans = transform.GetChild(0);
+        for (int i = 0; i < trans.childCount; i++)
+        {
+            var child = trans.GetChild(i).gameObject;
+            // The child named GridView and our own placeholder are left alone. Children that are
+            // already off are not remembered, so HideComingSoon never turns them on.
+            if (child.name == "GridView" || child == m_ComingSoonItem || !child.activeSelf)
+            {
+                continue;
+            }
+            child.SetActive(false);
+            m_HiddenChildren.Add(child);
+        }
+
+        if (m_ComingSoonItem == null)
+        {
+            // The placeholder prefab is inserted as first sibling under the name ComingSoon.
+            m_ComingSoonItem = GameObject.Instantiate(m_lastItemPrefab);
+            m_ComingSoonItem.name = "ComingSoon";
+            RalbeVex.Utils.AY_GameObjectUtils.SetParentAndAlign(m_ComingSoonItem, trans.gameObject);
+            m_ComingSoonItem.transform.SetSiblingIndex(0);
+        }
+        else
+        {
+            m_ComingSoonItem.SetActive(true);
+        }
+    }
+
+    // Puts the pack content back as it was before ShowComingSoon.
+    private void HideComingSoon()
+    {
+        if (m_ComingSoonItem == null)
+        {
+            return;
+        }
+
+        m_ComingSoonItem.SetActive(false);
+        foreach (var child in m_HiddenChildren)
+        {
+            child.SetActive(true);
+        }
+        m_HiddenChildren.Clear();
+    }
 }
